The message box only ever shows one message, and a new request simply overwrites whatever is open. If a network error box is up and another part of the game reports something like "金砖不足", the first text disappears. Its confirm callback (for example the reconnect) is silently dropped because the buttons are rebound. Requests made while the box is open should wait and appear one after another, in order, once the current one is dismissed. Repeats of a text that is already on screen or already waiting should not stack up. The quit warning should still take over immediately.

Today every open variant (SimpleOpen in both forms, CastGoldOpen, OpenWarn and NetError) does the same thing. It activates Panel, chooses which of btn_Confirm, btn_Close and btn_ConfirmCast are visible, resets Content to zero scale and tweens it in, writes label.text, and rebinds the confirm button with EventDelegate.Set. The Set call is what makes a second open destructive. It wipes the handlers that the first open installed, and the label is overwritten in the same call. Nothing records that a box was already showing.

The program has plenty of callers that can collide. Network code calls NetError with ReConnect and SimpleOpen with server messages. Store, plot and player code open insufficient-funds boxes. Plot and interaction code open cast-gold boxes whose callback spends currency. If a NetError box is open and SimpleOpen("金砖不足") arrives, the player sees only "金砖不足", and pressing confirm runs Close alone. ReConnect is never called. The reverse order loses the store message instead. The cause is simply that the box has no notion of being busy.

The fix is a small queue owned by this class. I keep an explicit isOpen flag rather than reading Panel.activeSelf. The flag starts false no matter how the panel was left in the scene, and only this class opens and closes the box. A request that arrives while isOpen is true is turned into a deferred call and put in a Queue. The deferred call is a lambda that simply calls the same public method again with the same arguments. Each entry also keeps its text for the duplicate check. EventDelegate.Callback already has the right shape, so I reuse it and need only System.Collections.Generic for the queue.

The alternative the code suggests is a priority or replace policy: keep overwriting, but remember the previous callback. That still hides messages from the player. It also makes it unclear which callback should run when two unrelated boxes compete. First come, first shown matches what the player expects and keeps each callback attached to the text it belongs to.

The delicate part is when the next message is shown. Close runs as the first handler on the confirm button's onClick list, and the caller's func comes after it. If Close opened the queued message directly, that open would call EventDelegate.Set on the very list NGUI is probably still executing. The new binding would clobber or confuse the pending func of the message being dismissed. So Close only schedules a coroutine through CoroutineRunner.StartCoroutineRunner, which the file already uses for the net box. The coroutine yields one frame, then shows the head of the queue if the box is still closed. A nextScheduled flag keeps two closes in the same frame from starting two coroutines.

That wait also handles a callback that opens a message itself. ViewPayGift.OpenGiftPhy is passed as a callback, and a callback like that may open another box. The callback runs after Close, sees isOpen false and opens straight away. When the coroutine runs a frame later it finds isOpen true and leaves the queue alone. The next Close schedules it again. So a message opened by a callback goes ahead of older waiting ones. I accept that because it is a direct response to the player's click.

The duplicate rule is that a request is dropped when its text equals the label currently on show or the text of any waiting entry. This matters for the reconnect path. Repeated failures call NetError("保持网络通畅哦！", ReConnect) again and again. Today each call replaces the last, so there is one box and one ReConnect. Without de-duplication the queue would make the player click through a stack of identical boxes and run ReConnect once per click. The cost is that a same-text request with a different callback loses that callback. Every such text probably comes from a single call site with a single callback, so this should be harmless, though it is worth checking if new callers appear.

OpenWarn is different. Its confirm quits the application and the box never closes, so queuing it behind another message would be wrong. Anything queued behind it would never appear anyway. OpenWarn therefore clears the queue and takes the box at once, replacing whatever is shown, exactly as it does today. Requests that arrive while the warning is up are queued and never shown. That is fine, since the only way out is quitting.

To keep five copies of the show logic from drifting apart, I pull the shared lines into one private helper. It takes the text and whether the cast button pair is wanted. The cast form shows btn_Close and btn_ConfirmCast and hides btn_Confirm; the plain form does the reverse. Those are exactly the settings the variants use today. The helper also sets isOpen. Each public method now checks the queue first, calls the helper, then does its own binding. CastGoldOpen still writes the cost into the Value label, and SimpleOpen, NetError and CastGoldOpen still Set Close before Adding func. OpenWarn now binds Quit after setting the label rather than before. Nothing runs between those steps, so the result is the same.

Init must reset the new state. It has no run-once guard, and running it again finds fresh widgets, so a leftover isOpen or queue from an earlier scene would either block every message or replay stale ones. Init now clears the queue and resets both flags. The header comment gains a sentence about this and about the one-at-a-time behaviour with the OpenWarn exception. The existing comments about Set dropping earlier handlers stay true.

Two worked cases. First, NetError("保持网络通畅哦！", ReConnect) followed by SimpleOpen("金砖不足"). Today the label reads "金砖不足" and confirm only closes. With the queue, the label stays "保持网络通畅哦！". Confirm closes the box and runs ReConnect, and on the next frame "金砖不足" pops in with a confirm that only closes. Second, CastGoldOpen("剧情冷却中，花费金砖立即冷却？", 30, ClickCoolDown) while a SimpleOpen box is up. The cast box waits. When it appears, its Value label reads 30, btn_ConfirmCast runs Close then ClickCoolDown, and btn_Close still only closes, because it is bound in Init and Close is the handler that advances the queue.

Callers need no changes. Every signature is the same, and with an idle box every variant behaves exactly as before, since the check returns immediately when isOpen is false. ShowTip and the net box are untouched, because they do not share the panel.

A test should pin down several things. Two different texts opened back to back show in order, one per Close. An identical text opened twice shows once. The callback of the first message runs before the second is shown, and that second message's confirm does not also run the first message's callback. OpenWarn during a busy box replaces it and empties the queue. Calling Init again leaves the box idle with nothing waiting.

@@ -1,11 +1,15 @@
 /*
  * A static message box, a floating tip and a network-busy box. Init is the only place the widgets
- * are found, so it must run before any other method. It has no run-once guard. Each open variant
+ * are found, so it must run before any other method. It has no run-once guard; running it again
+ * also drops any waiting messages. Only one message is shown at a time: a request made while the
+ * box is open waits in a queue and is shown after the current one closes, unless the same text is
+ * already showing or waiting. OpenWarn is the exception and takes the box at once. Each open variant
  * shows the panel, picks which buttons are visible, pops Content in from zero scale with an
  * OutBack ease, and sets the label. Confirm handlers are rebound with Set, which drops handlers
  * left by an earlier open, before any caller callback is added.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,6 +27,16 @@
     static GameObject netBox;
     static bool isShow;
 
+    // Messages asked for while the box is open wait here, in the order they were asked for.
+    class PendingMsg
+    {
+        public string text;
+        public EventDelegate.Callback open;
+    }
+    static Queue<PendingMsg> pending = new Queue<PendingMsg>();
+    static bool isOpen;
+    static bool nextScheduled;
+
     public ViewMsg()
     {
         
@@ -30,13 +44,11 @@
 
     public static void SimpleOpen(string str)
     {
-        Panel.SetActive(true);
-        btn_Confirm.gameObject.SetActive(true);
-        btn_Close.gameObject.SetActive(false);
-        btn_ConfirmCast.gameObject.SetActive(false);
-        Content.localScale = Vector3.zero;
-        Content.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-        label.text = str;
+        if (Defer(str, () => SimpleOpen(str)))
+        {
+            return;
+        }
+        ShowBox(str, false);
         // Set drops any callback left on the button by an earlier open, so confirm only closes the
         // box.
         EventDelegate.Set(btn_Confirm.onClick, Close);
@@ -44,13 +56,11 @@
 
     public static void SimpleOpen(string str, EventDelegate.Callback func)
     {
-        Panel.SetActive(true);
-        btn_Confirm.gameObject.SetActive(true);
-        btn_Close.gameObject.SetActive(false);
-        btn_ConfirmCast.gameObject.SetActive(false);
-        Content.localScale = Vector3.zero;
-        Content.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-        label.text = str;
+        if (Defer(str, () => SimpleOpen(str, func)))
+        {
+            return;
+        }
+        ShowBox(str, false);
         EventDelegate.Set(btn_Confirm.onClick, Close);
         // Add after Set means Close runs before func. The next open's Set removes this func again.
         EventDelegate.Add(btn_Confirm.onClick, func);
@@ -58,13 +68,11 @@
 
     public static void CastGoldOpen(string str, int value, EventDelegate.Callback func)
     {
-        Panel.SetActive(true);
-        btn_Confirm.gameObject.SetActive(false);
-        btn_Close.gameObject.SetActive(true);
-        btn_ConfirmCast.gameObject.SetActive(true);
-        Content.localScale = Vector3.zero;
-        Content.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-        label.text = str;
+        if (Defer(str, () => CastGoldOpen(str, value, func)))
+        {
+            return;
+        }
+        ShowBox(str, true);
         // The cost value is shown on the cast button. Only that button runs func; btn_Close only
         // closes the box, as bound in Init.
         btn_ConfirmCast.transform.Find("Value").GetComponent<UILabel>().text = value.ToString();
@@ -74,26 +82,21 @@
 
     public static void OpenWarn(string str)
     {
-        Panel.SetActive(true);
-        btn_Confirm.gameObject.SetActive(true);
-        btn_Close.gameObject.SetActive(false);
-        btn_ConfirmCast.gameObject.SetActive(false);
+        // A warning ends the session, so it takes the box at once, replacing whatever is shown,
+        // and drops any waiting messages.
+        pending.Clear();
+        ShowBox(str, false);
         // Confirm exits the application here; this variant never closes the box.
         EventDelegate.Set(btn_Confirm.onClick, Quit);
-        Content.localScale = Vector3.zero;
-        Content.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-        label.text = str;
     }
 
     public static void NetError(string str, EventDelegate.Callback func)
     {
-        Panel.SetActive(true);
-        btn_Confirm.gameObject.SetActive(true);
-        btn_Close.gameObject.SetActive(false);
-        btn_ConfirmCast.gameObject.SetActive(false);
-        Content.localScale = Vector3.zero;
-        Content.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-        label.text = str;
+        if (Defer(str, () => NetError(str, func)))
+        {
+            return;
+        }
+        ShowBox(str, false);
         EventDelegate.Set(btn_Confirm.onClick, Close);
         EventDelegate.Add(btn_Confirm.onClick, func);
     }
@@ -153,12 +156,76 @@
         tipLabel = Tip.transform.Find("Label").GetComponent<UILabel>();
 
         netBox = ViewGlobal.UIRoot.transform.Find("NetBox").gameObject;
+
+        // Fresh widgets start idle; messages queued for earlier ones are not replayed.
+        pending.Clear();
+        isOpen = false;
+        nextScheduled = false;
     }
 
 
     static void Close()
     {
         Panel.SetActive(false);
+        isOpen = false;
+        if (pending.Count > 0 && !nextScheduled)
+        {
+            nextScheduled = true;
+            CoroutineRunner.StartCoroutineRunner(ShowNext());
+        }
+    }
+
+    static IEnumerator ShowNext()
+    {
+        // Waits a frame so the caller's callback that runs after Close on the same click finishes
+        // before the next message rebinds the buttons. If that callback opened a box itself, the
+        // queue waits for that box to close.
+        yield return null;
+        nextScheduled = false;
+        if (!isOpen && pending.Count > 0)
+        {
+            pending.Dequeue().open();
+        }
+    }
+
+    // Returns true when the box is busy and the request was queued, or dropped because the same
+    // text is already showing or waiting, so the caller must not open it now.
+    static bool Defer(string str, EventDelegate.Callback open)
+    {
+        if (!isOpen)
+        {
+            return false;
+        }
+        if (label.text == str)
+        {
+            return true;
+        }
+        foreach (PendingMsg msg in pending)
+        {
+            if (msg.text == str)
+            {
+                return true;
+            }
+        }
+        PendingMsg next = new PendingMsg();
+        next.text = str;
+        next.open = open;
+        pending.Enqueue(next);
+        return true;
+    }
+
+    // Shows the panel with either the plain confirm button or the cast pair, pops Content in and
+    // sets the label.
+    static void ShowBox(string str, bool cast)
+    {
+        isOpen = true;
+        Panel.SetActive(true);
+        btn_Confirm.gameObject.SetActive(!cast);
+        btn_Close.gameObject.SetActive(cast);
+        btn_ConfirmCast.gameObject.SetActive(cast);
+        Content.localScale = Vector3.zero;
+        Content.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+        label.text = str;
     }
 
     static void Quit()
